The transfer parser tests mostly feed short codes and blanks in just one arrangement, so the edges of the normalising rules go unchecked. Nothing pins down a punch whose codes already fill their fields, a batch of Lite events in which every record is filtered out, the second daylight saving hour of the terminal with blank hours, or a group whose blank slots come before a filled one. Please cover these inputs. A mistake there would corrupt identifiers or shift access slots in the Enterprise data without any test noticing. Existing checks must stay as they are.

These tests are the written record of how another edition's values are normalised, so what matters is which inputs they exercise. The punch test expects a three-digit terminal and ends by checking dates, the original time and the Virtual flag. The group test expects "02" in IdFranja1 and empty strings in IdFranja2 and IdFranja3. Each is one comfortable example of its rule. What I want to add is the awkward side of the same rules: no room left to pad, nothing left to return, and blanks in other positions.

For punches, the interesting boundary is a code that already has the full width. The parsers live elsewhere and probably pad on the left, in which case employee "123456789" comes back as "123456789", event "1234" as "1234" and terminal "123" as "123". A version that prepended a fixed run of zeros, or cut to the wrong length, could still look right for the one short code it was tried with. I give this its own test, because the existing one also covers the date, the time and the Virtual flag, and a failure there should not be confused with a width problem. IdIncidencia and IdIncidenciaOriginal are both checked, since the same code lands in two fields and one of them could drift.

For Lite events, the current check expects the codes "0005" and "0012" with Tipo 3 and 2, so something always survives. I also want a batch in which nothing does. Feeding two records with code "000", one of each TipoIncidencia, should give an empty list: the code alone decides the drop, whatever the type says. It also shows that a fully filtered batch is an ordinary result and neither an exception nor a placeholder entity. I materialise the result with ToList, as the neighbouring test does, so that a lazily evaluated parser really runs.

The terminal test has a smaller gap. It checks ABDHour and AFDHour on the first terminal, "020000" and "031500", but on the second it checks only ABDHour, which must be "000000". If the parser normalised the start hour and forgot the end hour, the test would still pass. One more assertion, that AFDHour on the second terminal is also "000000", closes that. A separate test would repeat the whole arrangement for a single value, so the assertion belongs beside its twin.

The group slots gain the most from several rows. At present the filled slot is the first and the blanks follow it, so a parser that moved filled slots to the front would give exactly the same answer. With the inputs "", null and "2", the result must be "", "" and "02"; compacting would give "02" first and fail. A second row puts null first and the value in the middle, a third fills all three slots, including "12", which needs no padding, and a fourth leaves them all empty.

I choose a theory for the groups because the same three assertions apply to every row, and a failing row names its own inputs. Copying the object three times inside the existing fact would stop at the first failure and blur a test that also deals with employee access. For the punches and the events a plain fact is enough, since each has a single scenario worth stating.

I leave some inputs out on purpose. Codes longer than their field, null codes and null hours have no expected outcome that these tests state, and inventing one here would settle a rule that belongs to the parsers. The same goes for model numbers outside the known mapping. A null in the first group slot is a mild extension, because the current check expects an empty string only for the second and third slots; I expect the parser to treat all three alike, though that still has to be confirmed by running the theory.

No existing assertion changes, and nothing outside the tests is affected. If one of the new cases fails, the right response is to look at the parser and not to soften the expectation: a full-width code that changes, or a slot that moves, would attach a record to the wrong employee or time band.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void PunchCodesThatAlreadyFillTheirWidthPassUnchanged()
+        {
+            var punch = new LiteFichajes { IdEmpleado = "123456789", Fecha = new DateTime(2026, 3, 2), Hora = new TimeSpan(8, 5, 30), IdIncidencia = "1234", IdTerminal = "123" };
+
+            // Nine, four and three digits leave no room for padding, so nothing is added or cut.
+            var parsed = new LiteParsers.FichajesParser().ParseData(new[] { punch }).Single();
+
+            Assert.Equal("123456789", parsed.IdEmpleado);
+            Assert.Equal("1234", parsed.IdIncidencia);
+            Assert.Equal("1234", parsed.IdIncidenciaOriginal);
+            Assert.Equal("123", parsed.IdTerminal);
+        }
+
+        [Fact]
         public void EventsDropCode000AndBecomeAbsencesOrPresences()
         {
             var events = new[]
@@ -54,6 +68,21 @@
 
             Assert.Equal(new[] { "0005", "0012" }, parsed.Select(e => e.Codigo));
             Assert.Equal(new[] { 3, 2 }, parsed.Select(e => e.Tipo));
+        }
+
+        [Fact]
+        public void EventsWithNothingButCode000GiveAnEmptyResult()
+        {
+            var events = new[]
+            {
+                new LiteIncidencias { Codigo = "000", TipoIncidencia = 0 },
+                new LiteIncidencias { Codigo = "000", TipoIncidencia = 1 },
+            };
+
+            // The code alone decides the drop, whatever the type, and no entity is left over.
+            var parsed = new LiteParsers.IncidenciasParser().ParseData(events).ToList();
+
+            Assert.Empty(parsed);
         }
 
         [Fact]
@@ -87,6 +116,7 @@
             Assert.Equal("020000", parsed[0].ABDHour);
             Assert.Equal("031500", parsed[0].AFDHour);
             Assert.Equal("000000", parsed[1].ABDHour);
+            Assert.Equal("000000", parsed[1].AFDHour);
             Assert.Equal(string.Empty, parsed[0].NumeroSerie);
         }
 
@@ -126,5 +156,22 @@
             Assert.Equal(string.Empty, parsedGroup.IdFranja2);
             Assert.Equal(string.Empty, parsedGroup.IdFranja3);
         }
+
+        [Theory]
+        [InlineData("", null, "2", "", "", "02")]
+        [InlineData(null, "2", "", "", "02", "")]
+        [InlineData("12", "3", "4", "12", "03", "04")]
+        [InlineData("", "", "", "", "", "")]
+        public void GroupSlotsKeepTheirPlaceWhicheverOfThemAreBlank(string slot1, string slot2, string slot3, string expected1, string expected2, string expected3)
+        {
+            var group = new LiteAccesosGrupos { Codigo = "1", IdTerminal = "3", IdFranja1 = slot1, IdFranja2 = slot2, IdFranja3 = slot3 };
+
+            // A blank slot stays blank where it stands; a later filled slot does not move up.
+            var parsed = new LiteParsers.AccesosGruposParser().ParseData(new[] { group }).Single();
+
+            Assert.Equal(expected1, parsed.IdFranja1);
+            Assert.Equal(expected2, parsed.IdFranja2);
+            Assert.Equal(expected3, parsed.IdFranja3);
+        }
     }
 }
